Parsing a frame only works when the byte array holds exactly one frame that starts at index 0. When several frames arrive back to back in one buffer, or a receive buffer ends with the first part of the next frame, the parser reads the first frame and silently ignores the rest. The caller cannot tell where that frame ends or where the next one starts. I want frames to be parsed from any position in a larger buffer, with the frame's length reported. I also want a way to collect every whole frame in a buffer and learn how many bytes they used. Today's single-frame parsing must behave exactly as it does now.

Today the byte-array parser wraps the whole array in a MemoryStream and checks the 12-byte header. It requires the flag to match and the declared total not to exceed buffer.Length. It rejects counts above 100, and then checks each entry length against ms.Length - ms.Position, which means the end of the whole array. The declared total is used only for that one comparison. Nothing checks that the entries actually end where the header says. Whatever bytes follow the last entry are ignored, and the comment above that check says so openly.

That is fine for a datagram that holds exactly one frame, which is how the callers I know of use it. It fails once the data comes from a stream, or once a sender packs more than one frame together. GetBytes writes the total frame length into bytes 4 to 7 precisely so that a reader can find the frame boundary. The parser, however, neither reports that boundary nor accepts a starting offset. A caller who wants the second frame has to decode bytes 4 to 7 itself, copy the tail into a new array and call again. Even then nothing confirms that the entries of the first frame really ended at the declared length.

I keep the existing entry point and its behaviour untouched, and move the body into a private ParseFrame. ParseFrame takes the buffer, an offset, the flag, an exact switch and an out frameLength. The old public overload calls it with offset 0 and exact false. Around it sit two new public methods. The first is an overload of ConvertBytesToIotDictionary that takes an offset and returns frameLength through an out parameter, always in exact mode. The second is ConvertBytesToIotDictionaries, which walks the buffer from the start and returns a List of every whole frame plus the number of bytes those frames consumed. List is already available through the System.Collections.Generic import, so no import changes.

The key to the offset is the MemoryStream constructor that takes an index and a count. Its Position and Length are relative to that index. Every existing check written against ms.Position and ms.Length therefore keeps its meaning, measured from the frame's start. The available byte count becomes buffer.Length - offset, and at offset 0 that is exactly buffer.Length. The header-length test, the declared-length test and the entry-length limit then reduce to the current ones in the non-exact path.

Exact mode adds three constraints that only matter when frames are chained. First, the declared total must be at least 12. Otherwise a corrupt or hostile header could report a frame length of zero or less, and a loop that advances by it would never move forward, or would move backwards. Second, entry lengths are checked against the declared total instead of the end of the buffer. A frame therefore cannot borrow bytes from the frame after it. Third, after the last entry the stream position must equal the declared total, so the next frame starts exactly where the caller is told it does. Leaving the old path lenient is deliberate. A datagram that the old code accepts, even one with a sloppy length field, must still be accepted.

I considered simply tightening the existing parser to always compare against the declared length. That would quietly reject frames that parse today whenever the length field disagrees with the content, and I cannot rule out that some sender produces such frames. I also considered only returning the declared length from the old call and leaving the offset to the caller. That still forces an array copy per frame, and it gives no guarantee about the boundary. The private core with a single switch keeps both behaviours in one body, with no duplicated parsing loop.

For a bad offset, meaning negative or past the end, ParseFrame returns null like every other rejection in this method, rather than throwing. The loop in ConvertBytesToIotDictionaries only ever passes offsets between 0 and buffer.Length, so the guard matters only for direct callers. An offset equal to buffer.Length is allowed through the guard. It then fails the available-bytes test and returns null, which is the natural answer for an empty tail.

On any rejection frameLength is 0, because it is assigned at the top and only set to the total just before the successful return. The splitting loop stops at the first null, so it cannot misread a stale length. The loop also always advances, because in exact mode a successful frame is at least 12 bytes long. A null result does not say whether the tail is incomplete or garbage. The documentation says that the bytes from consumed on are either an incomplete frame or not a frame at all, and the caller decides whether to wait for more data or discard them.

Reading past the declared end inside exact mode is also covered. Suppose a header claims total 12 but a count of 1. ReadInt then pulls the first entry length from bytes 12 to 15, which belong to the next frame or lie beyond the buffer. The limit check compares that value against 12 minus a position of 16, which is negative. Any length is then rejected, either by that comparison or by the existing value < 0 test.

A concrete case is two frames, each holding the single entry "cmd" with value "x", written back to back into 48 bytes. Each frame is 12 + (4+3) + (4+1) = 24 bytes, and bytes 4 to 7 hold 00 00 00 18. Today ConvertBytesToIotDictionary on the 48 bytes returns the first dictionary and gives no sign that a second frame follows. With the new lines, the offset overload at 0 returns that dictionary with frameLength 24. At offset 24 it returns the second one, also with 24. ConvertBytesToIotDictionaries returns a list of two with consumed 48. If the buffer is only 30 bytes, holding the first frame plus six bytes of the second, the list holds one frame and consumed is 24. At offset 24 only 6 bytes remain, fewer than the 12-byte header.

The comments need to follow the new structure. The file header gains a sentence about parsing frames at an offset and collecting several frames. The comment about trailing bytes now distinguishes the two modes. The entry-length comment says which end it checks against. The hex-string overload still calls the two-argument byte-array overload, which resolves exactly as before, and so does every existing caller that passes a datagram and a flag.

A test should pin several things. The two-argument overload must still accept a frame with trailing garbage and return the same names and values. Two concatenated frames must come back as two with consumed equal to the sum of their lengths. A truncated second frame must leave consumed at the first frame's length. In exact mode, a frame whose declared length is larger than its entries, or smaller than 12, must be rejected while the lenient path still accepts the first. A mismatched flag at a non-zero offset must return null with frameLength 0.

@@ -5,8 +5,10 @@
  * 4-byte length prefix, filling in the length field only after every entry is written.
  * ConvertBytesToIotDictionary reads the same layout and returns null when the flag, declared
  * length, entry count or any entry length fails its check. Sender and receiver must use the same
- * flag for a frame to parse. ToString builds a readable summary that shows some entries as byte
- * counts instead of text.
+ * flag for a frame to parse. A frame can also be parsed at an offset inside a larger buffer, in
+ * which case it must end exactly at its declared length and that length is reported back, and
+ * ConvertBytesToIotDictionaries collects every whole frame stored back to back in one buffer.
+ * ToString builds a readable summary that shows some entries as byte counts instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +237,61 @@
 
         public static IotDictionary ConvertBytesToIotDictionary(byte[] buffer, int _flag)
         {
+            int frameLength;
+            return ParseFrame(buffer, 0, _flag, false, out frameLength);
+        }
+
+        /// <summary>
+        /// Parses one frame that starts at offset inside a larger buffer, such as several frames
+        /// received back to back. The frame must end exactly at its declared length, which is
+        /// returned in frameLength so the caller can move on to the next frame. Returns null, with
+        /// frameLength 0, when the bytes from offset on do not hold a whole valid frame.
+        /// </summary>
+        public static IotDictionary ConvertBytesToIotDictionary(byte[] buffer, int offset, int _flag, out int frameLength)
+        {
+            return ParseFrame(buffer, offset, _flag, true, out frameLength);
+        }
+
+        /// <summary>
+        /// Parses every whole frame stored one after another from the start of buffer and stops at
+        /// the first place that does not hold one. consumed is the number of bytes taken by the
+        /// returned frames; the bytes after it are an incomplete frame or not a frame at all.
+        /// </summary>
+        public static List<IotDictionary> ConvertBytesToIotDictionaries(byte[] buffer, int _flag, out int consumed)
+        {
+            List<IotDictionary> frames = new List<IotDictionary>();
+            consumed = 0;
+            while (consumed < buffer.Length)
+            {
+                int frameLength;
+                IotDictionary dict = ParseFrame(buffer, consumed, _flag, true, out frameLength);
+                if (dict == null) break;
+                frames.Add(dict);
+                consumed += frameLength;
+            }
+            return frames;
+        }
+
+        private static IotDictionary ParseFrame(byte[] buffer, int offset, int _flag, bool exact, out int frameLength)
+        {
+            frameLength = 0;
+            if (offset < 0 || offset > buffer.Length) return null;
+            int available = buffer.Length - offset;
             // Anything shorter than the 12-byte header is rejected.
-            if (buffer.Length < 12) return null;
-            MemoryStream ms = new MemoryStream(buffer);
+            if (available < 12) return null;
+            // The stream covers buffer from offset on, and its Position and Length count from there.
+            MemoryStream ms = new MemoryStream(buffer, offset, available);
             int value = ReadInt(ms);
             if (_flag != value) return null;
-            value = ReadInt(ms);
-            // The declared length may not exceed the buffer, but trailing bytes beyond the entries
-            // are not checked.
-            if (buffer.Length < value) return null;
+            int total = ReadInt(ms);
+            // The declared length may not exceed the bytes from offset on. In exact mode it must
+            // also cover the header and the entries must end exactly at it; otherwise trailing
+            // bytes beyond the entries are not checked.
+            if (available < total) return null;
+            if (exact && total < 12) return null;
+            // Entry lengths are checked against the declared frame end in exact mode and against
+            // the end of the buffer otherwise.
+            long limit = exact ? total : ms.Length;
             int count = ReadInt(ms);
             // More than 100 entries is rejected, while a negative count yields an empty dictionary
             // because the loop never runs.
@@ -254,20 +302,23 @@
             {
                 n++;
                 value = ReadInt(ms);
-                // Each length must fit in the bytes that remain, so the following Read fills the
-                // whole array; a negative length, such as one read past the end, rejects the
-                // frame.
-                if (value < 0 || value > ms.Length - ms.Position) return null;
+                // Each length must fit in the bytes that remain before limit, so the following Read
+                // fills the whole array; a negative length, such as one read past the end, rejects
+                // the frame.
+                if (value < 0 || value > limit - ms.Position) return null;
                 byte[] data = new byte[value];
                 ms.Read(data, 0, value);
                 string name = Encoding.UTF8.GetString(data);
                 value = ReadInt(ms);
-                if (value < 0 || value > ms.Length - ms.Position) return null;
+                if (value < 0 || value > limit - ms.Position) return null;
                 data = new byte[value];
                 ms.Read(data, 0, value);
                 // If a name appears twice, the later value overwrites the earlier one.
                 dict.mDictionary[name] = data;
             }
+            // In exact mode the next frame must start right where this one says it ends.
+            if (exact && ms.Position != total) return null;
+            frameLength = total;
             return dict;
         }
     }
